With `reverse` switched on, `DictionaryConverter` reads values back through a copy of the table taken at construction, while its standard values come from the table itself. Once the table changes, the two disagree: a key added later is offered for selection, but its value cannot be converted back, and a renamed entry is still recognised only by its old value. Converting back should always follow the table's current contents. If two keys have come to share a value, that value should count as not convertible instead of yielding an arbitrary key. Duplicates present at construction must still be rejected there.

The constructor stores the dictionary it is given in `_values` without copying it, so whoever owns the table can go on changing it. `GetStandardValues` reads `_values.Keys` on every call and therefore follows those changes. The way back does not: when `reverse` is true, `_reverse` is filled once through `ToDictionary` and is never touched again. `ConvertFrom` consults only that second dictionary, so from the first change to the table onwards the converter works with two different states of the same data.

Take a table with 5 mapped to "Fünf" and `reverse` set. The owner then adds 6 mapped to "Sechs". The standard values now contain 5 and 6, but `ConvertFrom` with "Sechs" finds nothing in `_reverse` and falls through to `base.ConvertFrom`, which rejects an ordinary string with a `NotSupportedException`. If the owner instead changes the entry for 5 to "Stufe 5", the old text "Fünf" still yields 5 and the new text fails. With the lookup going to the table itself, "Sechs" gives 6, "Stufe 5" gives 5, and "Fünf" is no longer accepted.

The opposite remedy would be to copy the table at construction and freeze everything. That would make the two sides agree as well, but it takes away something that works today, because standard values would stop following the table. Since `_values` is deliberately or at least effectively live, the reverse side is the one that should move. The forward direction presumably also reads `_values`; if so, it already sees the current state and needs nothing.

Keeping an index and refreshing it is not attractive either. An `IDictionary` gives no signal when it changes, so I would have to rebuild on every call. `ToDictionary` would then throw an `ArgumentException` as soon as any two entries share a value, even when the caller asks for a completely different one. A plain pass over the entries costs linear time per conversion, which is acceptable for tables that feed selection lists and are probably short. It also confines a duplicate to the value it concerns.

That leaves the question of what a duplicate means when it appears after construction. Returning the first match would depend on enumeration order and could silently pick the wrong key. I prefer to treat such a value as unresolved, so that `ConvertFrom` takes the same path to `base.ConvertFrom` as for an unknown value. This is a visible difference: today the key from construction time would still come back. The comparison uses `EqualityComparer<TValue>.Default`, which matches the rule the present dictionary applies, so strings remain case-sensitive.

The constructor must keep its early check. `ToDictionary` currently throws when two values are equal at that moment, and a subclass that passes a faulty table should still learn of it there. I therefore keep that call with the same selectors purely for its check and discard the result, which preserves the exception as it is. Whether reverse conversion is on becomes a simple boolean, and `CanConvertFrom` answers from it exactly as it does from the null test now.

The constructor signature stays the same, which matters because `KlassenStufeConverter` derives from this class with `string` values, and a converter in the tests passes `reverse` through. For a table that never changes, both get the same keys back as before. One new limit comes with reading live data: if another thread modifies the dictionary during a conversion, the enumeration can fail, just as reading the standard values already can. The class comment should say that the table is not copied, so owners know that their changes take effect.

Tests should pin down an entry added after construction, a renamed entry whose old text is refused, and a removed entry whose text is refused too. A further case should give two keys the same value afterwards and expect that value to fail while another unique value still converts. Finally, duplicates at construction should throw with `reverse` and be accepted without it.

@@ -7,6 +7,10 @@
 /// Wandelt <typeparamref name="TKey"/>-Werte über eine Zuordnungstabelle in <typeparamref name="TValue"/>-Werte;
 /// mit <c>reverse</c> auch zurück. Die Schlüssel sind die Standardwerte (z. B. für Auswahllisten).
 /// </summary>
+/// <remarks>
+/// Die Tabelle wird nicht kopiert: Spätere Änderungen gelten für beide Richtungen und für die Standardwerte.
+/// Wird ein Wert dadurch mehrdeutig, lässt er sich nicht mehr zurückwandeln.
+/// </remarks>
 /// <typeparam name="TKey">Der Typ, an dem der Wandler hängt.</typeparam>
 /// <typeparam name="TValue">Der Typ der zugeordneten Werte, meist <see cref="string"/>.</typeparam>
 public class DictionaryConverter<TKey, TValue> : TypeConverter
@@ -14,7 +18,7 @@
     where TValue : notnull
 {
     private readonly IDictionary<TKey, TValue> _values;
-    private readonly Dictionary<TValue, TKey>? _reverse;
+    private readonly bool _reversible;
 
     /// <summary>
     /// Initialisiert eine neue Instanz der <see cref="DictionaryConverter{TKey, TValue}"/>-Klasse.
@@ -26,18 +30,21 @@
         ArgumentNullException.ThrowIfNull(values);
 
         _values = values;
+        _reversible = reverse;
+
+        // Nur zur Prüfung: Doppelte Werte sollen schon hier auffallen, nicht erst beim Zurückwandeln.
         if (reverse)
-            _reverse = values.ToDictionary(pair => pair.Value, pair => pair.Key);
+            _ = values.ToDictionary(pair => pair.Value, pair => pair.Key);
     }
 
     /// <inheritdoc/>
     public override bool CanConvertFrom(ITypeDescriptorContext? context, Type sourceType)
-        => (_reverse is not null && sourceType == typeof(TValue)) || base.CanConvertFrom(context, sourceType);
+        => (_reversible && sourceType == typeof(TValue)) || base.CanConvertFrom(context, sourceType);
 
     /// <inheritdoc/>
     public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
     {
-        if (_reverse is not null && value is TValue mapped && _reverse.TryGetValue(mapped, out TKey? key))
+        if (_reversible && value is TValue mapped && TryGetKey(mapped, out TKey? key))
             return key;
 
         return base.ConvertFrom(context, culture, value);
@@ -65,4 +72,34 @@
     /// <inheritdoc/>
     public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext? context)
         => new(_values.Keys.ToArray());
+
+    /// <summary>
+    /// Sucht im aktuellen Stand der Tabelle den Schlüssel, dem <paramref name="mapped"/> zugeordnet ist.
+    /// </summary>
+    /// <param name="mapped">Der zugeordnete Wert.</param>
+    /// <param name="key">Der gefundene Schlüssel, sonst der Standardwert des Typs.</param>
+    /// <returns><see langword="true"/>, wenn genau ein Schlüssel passt.</returns>
+    private bool TryGetKey(TValue mapped, out TKey? key)
+    {
+        key = default;
+        bool found = false;
+
+        foreach (KeyValuePair<TKey, TValue> pair in _values)
+        {
+            if (!EqualityComparer<TValue>.Default.Equals(pair.Value, mapped))
+                continue;
+
+            // Mehrdeutig: lieber gar kein Schlüssel als ein zufälliger.
+            if (found)
+            {
+                key = default;
+                return false;
+            }
+
+            key = pair.Key;
+            found = true;
+        }
+
+        return found;
+    }
 }
